When the tax invoice sale report is narrowed by sales book, account, account group or tax type, the title rows above the grid give no sign of it. A page for one book looks the same as a page for the whole company, so printed totals are easily misread. The heading should state which of these filters are in force, by name where only a few entries are chosen and by count where the selection is long, so it stays readable. With no such filter set, the heading should stay exactly as it is today.

The selections made on this form have one destination at the moment: strCondStr. BookIds comes from GetIds and, when it is not empty, becomes a condition on SaleMst.BookId. The tax type text becomes a condition on SaleMst.TaxType unless it reads "ALL" after trimming and upper-casing. The title rows are then the company name, the company address and strReportHeadingTitle, always those three. Nothing in the places where the filters are applied leaves a trace for the reader, so a narrowed report and a full one are told apart only by their figures.

The information is already at hand when the conditions are built, so I want to collect a description beside the condition text and add it as one more title row. I keep it apart from strReportHeadingTitle because that line is an existing text people may rely on, and a separate row can simply be absent when there is nothing to say. That gives me the rule that an unfiltered Show keeps its three rows untouched.

The id lists are no use to a reader, so the names have to be recovered. Each lookup combo carries a display member and a value member, and its data source is probably the DataTable it was filled with. Selecting from that table by the same ids gives the names without another trip to the database. Using the combo's Text instead would be shorter, but these filters accept several ids, and I cannot be sure the text of a multi-select combo is a clean list of names. If the data source turns out not to be a DataTable, the description falls back to a count, so Show still works.

Length needs a limit. Somebody may tick dozens of accounts, and a title row listing them all would swamp the sheet. I settle on three names at most; beyond that the row says how many are selected. Counting the comma-separated ids decides this before any lookup is done. The names are sorted by the display column, so the same selection always reads the same way whatever order the ids arrive in.

Take BookIds of "12", where that book is called Counter Sales, with the tax type on "Retail". Today the query is restricted by both and the heading still has its three rows. Afterwards the query is the same and a fourth row reads "Filters - Sales Book: Counter Sales; Tax Type: Retail". With account ids "4,7,9,15" and the tax type on "All", the fourth row reads "Filters - Account: 4 selected".

The tax type has a corner of its own. If its text is empty, the present comparison with "ALL" fails to match, so the condition is still added and compares against the empty text. That is a real restriction, and the heading should admit it, so I describe it as "(blank)" rather than leaving a caption with nothing behind it. The comparison itself stays as it is, and the value passed to v2c("C") is the same trimmed text as before.

Each part begins with the same two-character separator, which lets the parts be joined freely; the first separator is dropped when the row is made. The new row copies the font, size and colour of the period heading so it reads as a subtitle. The local Excel button passes only TblPurc to RepExcelTaxSales, so that export does not gain the row; changing it would mean changing what RepExcel accepts, which is a separate matter. How the inherited form treats TitleRows between two Shows still has to be checked, but the new row is added the same way as its neighbours and will share their behaviour.

A test should pin down the unfiltered case with exactly the present rows, one id giving its name, three ids giving three sorted names, four ids giving a count, and an empty tax type giving "(blank)". It should also confirm that several filters together appear in the fixed order of book, account, account group and tax type, and that the where clause is the same as before for each of these.

@@ -126,6 +126,15 @@
             if (BookIds != "")
                 strCondStr += " And SaleMst.BookId In (" + BookIds + ")";
 
+            // Heading text for the id filters in use; a filter left empty adds nothing to it.
+            string strFilterDesc =
+                DescribeFilter("Sales Book", BookIds, cboBookId.DataSource as DataTable,
+                    cboBookId.DisplayMember, cboBookId.ValueMember) +
+                DescribeFilter("Account", AccIds, cboAccId.DataSource as DataTable,
+                    cboAccId.DisplayMember, cboAccId.ValueMember) +
+                DescribeFilter("Account Group", AcGrpIds, cboAcGrpId.DataSource as DataTable,
+                    cboAcGrpId.DisplayMember, cboAcGrpId.ValueMember);
+
 
             // The date range is added only when both dates give a year after 1911; otherwise all
             // dates are included.
@@ -136,7 +145,11 @@
             // The "All" check ignores case and surrounding spaces. Any other text is passed
             // through v2c("C") and compared with SaleMst.TaxType.
             if (cboTaxType.Text.Trim().ToUpper() != "ALL")
-                strCondStr += " And isnull(SaleMst.TaxType,'') = " + cboTaxType.Text.Trim().v2c("C");
+            {
+                string strTaxType = cboTaxType.Text.Trim();
+                strCondStr += " And isnull(SaleMst.TaxType,'') = " + strTaxType.v2c("C");
+                strFilterDesc += "; Tax Type: " + (strTaxType == "" ? "(blank)" : strTaxType);
+            }
 
             // GAmt is TAmt minus both discounts, rounded to whole units. Days counts from the
             // invoice date to TDate. The MonthName prefix numbers months from April: May (5 > 3)
@@ -182,6 +195,10 @@
             TitleRows.Add(new string[6] { strCompAddress, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[6] { strReportHeadingTitle, "Arial New", "10", "Black", "", "" });
 
+            // Every part of strFilterDesc starts with "; ", so the first two characters are dropped.
+            if (strFilterDesc != "")
+                TitleRows.Add(new string[6] { "Filters - " + strFilterDesc.Substring(2), "Arial New", "10", "Black", "", "" });
+
             // The layout call runs with true before binding and with false after it, and the grand
             // total row is set last; keep this sequence around SetDataBinding.
             ResetGroupBy(ref TblPurc, null);
@@ -192,6 +209,34 @@
             SetGrandTotalRow();
         }
 
+        /// <summary>
+        /// Most names listed for one filter in the heading; a longer selection is shown as a count.
+        /// </summary>
+        private const int MaxFilterNames = 3;
+
+        /// <summary>
+        /// Describes one id filter for the heading, starting with "; ", or returns "" when ids is
+        /// empty. Names are looked up in tblNames, the table behind the combo.
+        /// </summary>
+        private string DescribeFilter(string caption, string ids, DataTable tblNames, string nameField, string idField)
+        {
+            if (ids == "")
+                return "";
+
+            int idCount = ids.Split(',').Length;
+            if (tblNames == null || idCount > MaxFilterNames)
+                return "; " + caption + ": " + idCount + " selected";
+
+            string strNames = "";
+            foreach (DataRow row in tblNames.Select(idField + " In (" + ids + ")", nameField))
+            {
+                if (strNames != "")
+                    strNames += ", ";
+                strNames += row[nameField].ToString().Trim();
+            }
+            return "; " + caption + ": " + strNames;
+        }
+
         private void btnExcelLocal_Click(object sender, EventArgs e)
         {
             RepExcel.RepExcelTaxSales(TblPurc);
